In the contest result panel, the code that switches between the player's entry and the winner's is written out twice, once per tab, with every on/off value flipped by hand. A widget added to or changed in one handler can easily be missed in the other, leaving both sides lit or both dark. Keep that switching in one place, with both tabs behaving exactly as now.

SelectUserTab and SelectWinnerTab each set the same eight switches: two isEnabled values on the tab buttons, then SetActive on four entry images and two cover sprites. The widgets and the order are the same in both handlers, and every value in one is the opposite of its counterpart in the other. So the sixteen statements carry a single piece of information, which side is showing. Nothing ties the two lists together, though. If someone adds a fifth image to one handler only, it stays on or off after the player switches back, and the compiler has nothing to say about it.

I want one private method that takes that single fact as a bool and derives all eight values from it. I call it ShowSide, with a showWinner parameter. Widgets belonging to the winner's side take showWinner and those belonging to the user's side take its negation. The tab buttons go the other way round, because the button for the side on show is the disabled one: TabWinner.isEnabled is !showWinner and TabUser.isEnabled is showWinner. That inversion is the easiest thing to get wrong here, so the comment explaining it moves along with the code.

Going through both inputs: when the user's tab is selected today, TabWinner is enabled, TabUser is disabled, the two UserSubmited images are active, the two Winner images are inactive, and only ImageTabUserCover is on. ShowSide(false) gives the same: !false enables TabWinner, false disables TabUser, the user images get true, the winner images get false, and the covers get false and true. For the winner's tab, ShowSide(true) flips all eight, which matches the literals in SelectWinnerTab. The statements also keep their present order, so no widget is touched earlier or later relative to the others.

I considered folding the rank and score labels into the shared method as well. They are a different kind of repetition: one side reads the user's own result and the other reads WinnerData, so the method would need those values passed in, or a branch of its own to pick the source. Leaving them in the handlers keeps each one short and readable: show this side, then write this side's numbers. Merging both handlers into a single click listener that inspects its GameObject argument is worse still, since the initial selection passes null there.

The two handlers keep their names and signatures, and the public widget fields stay as they are, so prefab references should carry on working. Game tests open this panel by its type and wait for it to go away, and neither depends on how the tabs are implemented. A useful test would select the winner's tab, then the user's tab again, and check all eight states after each step, in particular that exactly one tab button is enabled and exactly one cover is active.

@@ -172,22 +172,30 @@
         }
     }
 
-    private void SelectUserTab(GameObject go)
+    /// <summary>
+    /// Switches the tab buttons, entry images and tab covers to the winner's side or the user's.
+    /// </summary>
+    private void ShowSide(bool showWinner)
     {
         // The tab for the side currently shown is disabled so it cannot be pressed again, and its
         // cover sprite marks the selection.
-        TabWinner.isEnabled = true;
-        TabUser.isEnabled = false;
-
-        // Both boutique and fashion images are toggled whatever the contest type, so the handler
+        TabWinner.isEnabled = !showWinner;
+        TabUser.isEnabled = showWinner;
+
+        // Both boutique and fashion images are toggled whatever the contest type, so this method
         // need not know which group ViewDidLoad activated.
-        UserSubmitedBoutiqueImage.gameObject.SetActive(true);
-        UserSubmitedFashionImage.gameObject.SetActive(true);
-        WinnerBoutiqueImage.gameObject.SetActive(false);
-        WinnerFashionImage.gameObject.SetActive(false);
-
-        ImageTabWinnerCover.gameObject.SetActive(false);
-        ImageTabUserCover.gameObject.SetActive(true);
+        UserSubmitedBoutiqueImage.gameObject.SetActive(!showWinner);
+        UserSubmitedFashionImage.gameObject.SetActive(!showWinner);
+        WinnerBoutiqueImage.gameObject.SetActive(showWinner);
+        WinnerFashionImage.gameObject.SetActive(showWinner);
+
+        ImageTabWinnerCover.gameObject.SetActive(showWinner);
+        ImageTabUserCover.gameObject.SetActive(!showWinner);
+    }
+
+    private void SelectUserTab(GameObject go)
+    {
+        ShowSide(false);
 
         // The shared rank and score labels are rewritten here because the winner tab overwrites
         // them with WinnerData.
@@ -199,16 +207,7 @@
 
     private void SelectWinnerTab(GameObject go)
     {
-        TabWinner.isEnabled = false;
-        TabUser.isEnabled = true;
-
-        UserSubmitedBoutiqueImage.gameObject.SetActive(false);
-        UserSubmitedFashionImage.gameObject.SetActive(false);
-        WinnerBoutiqueImage.gameObject.SetActive(true);
-        WinnerFashionImage.gameObject.SetActive(true);
-
-        ImageTabWinnerCover.gameObject.SetActive(true);
-        ImageTabUserCover.gameObject.SetActive(false);
+        ShowSide(true);
 
         // The same labels and badge now show the winner's rank and score instead of the user's.
         UserRank.text = string.Format("{0}", ViewModel.ContestData.WinnerData.Rank);
